The shared container can be swapped at run time when the edition changes between personal and enterprise, but the swap is silent. Code that resolved a repository earlier and kept it goes on using an object from the old container, and nothing tells it that the object is out of date. Let interested code be told once the default container has been replaced, including which edition is now active, so that it can resolve again. A reload that asks for the edition already in use should stay silent. Existing callers must keep working as they do now.

ReLoad compares the requested edition with the static IsEnterprise flag and returns when they match. Otherwise it builds a new UnityContainer, puts it in the static @default field and records the edition. That is all it does: it returns void and notifies nobody of the switch. The comment at the top of the file already admits the consequence, namely that callers who kept a reference from an earlier Default read stay on the old container after ReLoad.

This matters because keeping the result is how the program tends to use the container. TalentControl assigns a resolved ICandidateRepository to its candidateRepo member, and InviteControl does the same with recruitStatusRep. If such an object is alive when the edition flips, it probably goes on talking to the repository of the previous edition while newly created controls use the other one. Even a caller that wants to behave well has no moment at which to resolve again, and the flag that would tell it about the edition is private to the class.

Consider a concrete sequence. A control resolves a repository while IsEnterprise is false, then something calls ReLoad(true). Under the present lines false differs from true, @default becomes a container built for the enterprise edition, IsEnterprise becomes true, and the control hears nothing. With the new lines the same call does the same two assignments and then raises Reloaded with an argument whose IsEnterprise is true, so a subscribed control can read Default and replace its repository. A second ReLoad(true) right after that hits the early return both now and then, and raises nothing.

I want a static event on Container, because the state that changes is static and ReLoad is the place where it changes. One alternative is to have Default hand out a forwarding wrapper that always points at the current container. That would help callers who keep the container, but not those who keep a resolved repository, and the latter is the common habit. Another is to expose the edition and let callers poll it, which pushes a check into every use. Adding a member to IContainer would also touch a type declared elsewhere and whatever else implements it, for something that is not a matter for a single container instance.

The order inside ReLoad is the part to get right. The event has to come after both assignments. If it ran between them, a handler would read the new container through Default while IsEnterprise still held the old edition, and a handler that called ReLoad itself would be compared against the wrong value. Raised last, the handler sees a finished switch. It also means that if the UnityContainer constructor throws, neither assignment happens and no notification goes out, so nobody is told about a switch that did not take place.

I considered carrying the new container in the event argument and decided against it. If one handler calls ReLoad again, the inner notification reaches every subscriber first, and the outer one then continues with the rest. A container captured for the outer call would be stale by then, and those later handlers would resolve from it. Reading Default inside the handler always gives the latest one. The argument therefore carries only the edition, which a subscriber cannot otherwise learn, and its comment says where to resolve from.

The early return deserves a word too. Since IsEnterprise starts as false, ReLoad(false) on a fresh process does nothing, and it should raise nothing: no container has been replaced and nobody's objects are outdated. The opposite case, ReLoad(true) before Default has ever been read, does raise the event even though no earlier container existed. I accept that, because the edition has changed and resolving again does no harm. The comment above the early return gains a sentence about the silence.

There are two costs of a static event that subscribers need to know. It holds a strong reference to each handler's target, so a form that subscribes and never unsubscribes stays in memory. Handlers also run on whichever thread called ReLoad, so a control may have to marshal to its own thread. I put both in the remarks on the event. An exception from a handler reaches the caller of ReLoad after the switch is complete. I leave that as ordinary event behaviour, since swallowing it would hide a control left half updated.

Compatibility looks simple. ReLoad keeps its signature, its comparison and its two assignments, and with no subscribers the null check on the handler makes the new call do nothing. Existing lines such as Container.Default.Resolve<ISkinRepository>() in Program are unaffected. Which of the long-lived holders should subscribe is a separate decision to be made where each one lives, and this change only gives them the means.

Tests should pin down that ReLoad(true) from the initial state raises the event once with IsEnterprise true, and that Default read inside the handler is already a different instance from the one read before. They should also check that repeating the call raises nothing, that ReLoad(false) afterwards raises it with false, and that an unsubscribed handler is no longer called. Because the state is static, each test has to put the edition back, and both configuration files probably need to be present in the test's base directory.

@@ -4,7 +4,8 @@
  * when the edition changes. The UnityContainer subclass wraps a Unity container configured from
  * the "unity" section of AppEnterprise.config or AppPersonal.config in the application base
  * directory, and forwards both Resolve overloads to it. Callers that kept a reference from an
- * earlier Default read keep the old container after ReLoad.
+ * earlier Default read keep the old container after ReLoad; the Reloaded event tells them when
+ * to resolve again.
  */
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.Configuration;
@@ -29,6 +30,17 @@
 		/// that changes the edition.
 		/// </summary>
 		static IContainer @default;
+
+		/// <summary>
+		/// 默认容器切换后触发(企业版/个人版切换), 持有旧实例的调用方可在此重新解析
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that called ReLoad, when Default already returns the new
+		/// container. The event is static and keeps its subscribers alive, so a form or control
+		/// has to unsubscribe when it is disposed.
+		/// </remarks>
+		public static event EventHandler<ContainerReloadedEventArgs> Reloaded;
+
 		/// <summary>
 		/// 默认的容器
 		/// </summary>
@@ -44,7 +56,7 @@
 			}
 		}
 		/// <summary>
-		/// 重新加载容器(企业版/个人版对应不同的配置)
+		/// 重新加载容器(企业版/个人版对应不同的配置), 切换后触发 Reloaded 事件
 		/// </summary>
 		/// <param name="isEnterprise"></param>
 		public static void ReLoad(bool isEnterprise)
@@ -52,13 +64,31 @@
 			
 			// Returning early keeps the current registrations and any objects it has already
 			// built. Because IsEnterprise starts false, a ReLoad(false) before anything else does
-			// nothing, and Default then builds the personal container.
+			// nothing, and Default then builds the personal container. No container is replaced
+			// on this path, so Reloaded is not raised either.
 			if (IsEnterprise == isEnterprise)
 			{ //若为同一种方式生成的容器则不重新加载
 				return;
 			}
 			@default = new UnityContainer(isEnterprise);
 			IsEnterprise = isEnterprise;
+
+			// Raised last, so that a handler sees the new container through Default and a nested
+			// ReLoad is compared with the new edition.
+			OnReloaded(new ContainerReloadedEventArgs(isEnterprise));
+		}
+
+		/// <summary>
+		/// 触发 Reloaded 事件
+		/// </summary>
+		/// <param name="e"></param>
+		private static void OnReloaded(ContainerReloadedEventArgs e)
+		{
+			EventHandler<ContainerReloadedEventArgs> handler = Reloaded;
+			if (handler != null)
+			{
+				handler(null, e);
+			}
 		}
 
 		/// <summary>
@@ -75,6 +105,26 @@
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public abstract T Resolve<T>(string name);
+	}
+
+	/// <summary>
+	/// 容器切换事件的参数
+	/// </summary>
+	/// <remarks>
+	/// The new container is not carried here: a handler reads Container.Default, which is still
+	/// right when another handler has called ReLoad in the meantime.
+	/// </remarks>
+	public class ContainerReloadedEventArgs : EventArgs
+	{
+		public ContainerReloadedEventArgs(bool isEnterprise)
+		{
+			IsEnterprise = isEnterprise;
+		}
+
+		/// <summary>
+		/// 切换后是否为企业版
+		/// </summary>
+		public bool IsEnterprise { get; private set; }
 	}
 
 	public class UnityContainer : Container
